The MoPub adapter always creates its banner at the top centre of the screen, and callers have no say in it. Some scenes have their own UI at the top, such as a score bar or menu buttons, and need the banner somewhere else. Callers should be able to ask for a banner at a specific position. If a banner already exists somewhere else, asking for a new position should move it there. Code that calls the plain banner show should keep today's behaviour, and callers should be able to find out where the current banner sits so they can lay out around it.

Today the public banner entry point is ShowBanner with no arguments. It puts two commands on _bannerCommandQueue, CreateMoPubBanner and then ShowMoPubBanner, and drains the queue. CreateMoPubBanner passes a fixed MoPubAdPosition.TopCenter to MoPub.createBanner. It sets _bannerExists and _bannerLock, so the queued show waits until BannerReady releases the lock. No path anywhere lets a caller choose another position. The adapter also keeps no record of where the banner was placed, because the position is a literal at the call site and is never stored.

The need is a position choice that still fits the command queue. Ordering here is subtle: a hide requested during a load only takes effect after the load, and a show waits behind a create. A position parameter should therefore travel with the create command, not be written to a field when ShowBanner is called. If ShowBanner wrote the field immediately, two quick calls with different positions would both read the last value when their creates finally run. So I plan to enqueue a closure, () => CreateMoPubBanner(position). The queue is a Queue of Action, and a lambda fits it without changing its type.

I also want a parameterless ShowBanner to remain. It is very likely what the Advertising interface declares, and existing callers and tests call ads.ShowBanner() directly. A C# optional parameter would not satisfy a parameterless interface member. So I keep ShowBanner() and have it forward to a new overload, ShowBanner(MoPubAdPosition position), with TopCenter. The _adsEnabled check sits in the overload, so both paths are gated exactly as before.

The interesting case is a create when a banner already exists. Today CreateMoPubBanner logs "Trying to create a banner when one already exists! Ignoring request..." and does not lock, so the following show runs at once. I keep that behaviour, warning text included, when the existing banner is already at the requested position. When the position differs, ignoring the request would silently leave the banner in the wrong place. In that case the create first runs HideMoPubBanner and DestroyMoPubBanner, which clears _bannerVisible and _bannerExists. It then falls into the normal creation branch, which creates at the new position, records it, sets _bannerExists and takes the lock. The queued show then waits for BannerReady as it does for a fresh banner.

An alternative is to have ShowBanner enqueue HideMoPubBanner and DestroyMoPubBanner itself whenever the position changes. That needs the current position at enqueue time, which may be stale while earlier commands are still pending. Deciding inside CreateMoPubBanner, when the command actually runs, always compares against the banner that really exists at that moment. I call the existing private helpers rather than MoPub directly, so the _bannerVisible and _bannerExists flags stay consistent with what HideBanner would leave behind.

The adapter needs a field, _bannerPosition, initialised to TopCenter and written only when a banner is created. It is meaningful only while _bannerExists is set. I do not reset it in DestroyMoPubBanner, because the next create overwrites it anyway. A small public getter, GetBannerPosition, returns it so a scene can place its UI away from the banner. Its doc comment says the value describes the current or most recently created banner. The comment inside ShowBanner about create locking the queue becomes slightly wrong: the warning-only case now applies only to a banner at the same position, and a moved banner locks again. I update that comment.

For example, a plain ShowBanner() with no banner present enqueues a create for TopCenter. MoPub.createBanner receives the banner unit ID and TopCenter, the lock is set, and the show runs when BannerReady arrives. That matches today exactly. Now take a banner already shown at TopCenter and a call to ShowBanner with another position. Today there is no such call, and a second ShowBanner() only logs the warning and calls showBanner(true) again. With the overload, the create hides and destroys the TopCenter banner and creates a new one at the requested position. _bannerVisible is false while it loads, and it becomes true once BannerReady drains the queued show. GetBannerPosition then returns the new position.

There is one ordering edge worth noting. Suppose two ShowBanner calls with different positions happen while the first banner is still loading. The queue holds create, show, create, show. BannerReady unlocks and runs the first show, then the second create moves the banner and locks again. BannerReady then fires BANNER_SHOWN for the first banner, and a second BANNER_SHOWN follows when the moved banner loads. That is consistent with how the adapter already reports each load, so I leave listener dispatch alone. If the moved banner fails to load, BannerFailed clears the visible flag and releases the lock, and the pending show runs on the next banner command, as it does today.

HideBanner, the listener machinery and all interstitial code stay as they are, and the settings-change path keeps hiding and destroying the banner without re-showing it. The existing test flow of ShowBanner, HideBanner and the IsBannerShown assertions is unaffected, because the parameterless call still creates at TopCenter and goes through the same queue.

A test should pin down four things. ShowBanner() still creates at TopCenter. Showing at a second position while a banner exists destroys the old banner and creates a new one at that position, with the show held until BannerReady. Showing at the same position twice only warns and does not relock. GetBannerPosition reports the position of the banner that was last created.

@@ -19,6 +19,10 @@
         private bool _bannerVisible;
         private Dictionary<MoPubAdUnits, bool> _interstitialLoaded;
         private bool _bannerExists;
+        /// <summary>
+        /// Position of the banner that currently exists. Only meaningful while _bannerExists is set.
+        /// </summary>
+        private MoPubAdPosition _bannerPosition = MoPubAdPosition.TopCenter;
         /// <summary>
         /// Set by CreateMoPubBanner and cleared when the banner loads or fails to load. While it is
         /// set, queued banner commands wait.
@@ -95,15 +99,27 @@
         }
 
         /// <summary>
-        /// Creates a banner if it doesn't exist, and then shows it
+        /// Creates a banner at the top centre of the screen if it doesn't exist, and then shows it
         /// </summary>
         public void ShowBanner()
         {
+            ShowBanner(MoPubAdPosition.TopCenter);
+        }
+
+        /// <summary>
+        /// Creates a banner at the given position if it doesn't exist, and then shows it. If a banner
+        /// already exists at a different position, it is replaced by one at the requested position.
+        /// </summary>
+        /// <param name="position">Where on screen the banner should appear</param>
+        public void ShowBanner(MoPubAdPosition position)
+        {
             if(_adsEnabled)
             {
                 // Create locks the queue, so the show waits until BannerReady. If a banner already
-                // exists, create only logs a warning and does not lock, so the show runs at once.
-                _bannerCommandQueue.Enqueue(CreateMoPubBanner);
+                // exists at the same position, create only logs a warning and does not lock, so the
+                // show runs at once. A banner at another position is destroyed and recreated, which locks.
+                // The position is captured per command, so queued creates keep their own position.
+                _bannerCommandQueue.Enqueue(() => CreateMoPubBanner(position));
                 _bannerCommandQueue.Enqueue(ShowMoPubBanner);
                 DequeueBannerOperation();
             }
@@ -127,6 +143,15 @@
         }
 
         /// <summary>
+        /// Returns the screen position of the current banner, or of the most recently created one
+        /// if it has since been destroyed
+        /// </summary>
+        public MoPubAdPosition GetBannerPosition()
+        {
+            return _bannerPosition;
+        }
+
+        /// <summary>
         /// Pops a command off the queue, executing it and recursively calling this method until no commands 
         /// remain in the queue
         /// </summary>
@@ -143,13 +168,23 @@
             }
         }
 
-        private void CreateMoPubBanner()
-        {
+        private void CreateMoPubBanner(MoPubAdPosition position)
+        {
+            if (_bannerExists && _bannerPosition != position)
+            {
+                // The existing banner is in the wrong place, so it is torn down and the branch below
+                // creates a replacement. The visible flag stays cleared until the queued show runs.
+                Debug.Log("[MoPubAdapter] Moving banner from " + _bannerPosition + " to " + position);
+                HideMoPubBanner();
+                DestroyMoPubBanner();
+            }
+
             if (_bannerExists == false)
             {
                 MoPub.createBanner(_adUnitIds[MoPubAdUnits.BANNER],
-                MoPubAdPosition.TopCenter);
+                position);
                 _bannerExists = true;
+                _bannerPosition = position;
                 // Holds later commands, such as the show, until MoPub reports the banner loaded.
                 _bannerLock = true;
             }
